The customer order report can only be sent to the print preview or straight to the printer. Staff who need to mail the report to customers must open the preview and save it by hand each time. They also have to cut a multi-transaction report apart to send each customer only their own order.

The report should be exportable straight to a PDF or Excel file, with no preview, from a list of shipping transactions. There should be an option to write one file per transaction, named after its customer order number. Existing preview and print behaviour must not change.

Today ShowReport does two jobs in one method. It reads the ShippingTran rows and fills the report's main and detail tables. Then it wraps the report in a single-entry list and hands it to ReportViewer.PrintMergeReport, with pPreview choosing between preview and direct print. No route gives back a filled report without also driving the viewer. Any other use of the report, such as writing a file, has to go through the preview window.

The cleanest seam is the point where the report is complete. I will turn the current body into a public static BuildReport that takes the id list and pUseGroup and returns the filled CustomerOrderReport. ShowReport keeps its exact signature and defaults. It builds the single-entry list from BuildReport's result and calls PrintMergeReport with the same pPreview, false and "" arguments as before. The edit form calls ShowReport with the id list alone and also with extra arguments, and both forms still compile and behave the same. The test helper that casts a previewed report and reads MainDataTable and DetailDataTable from GetDataSet still receives the same kind of report.

I considered adding a flag to ShowReport that suppresses the viewer. That would overload a method whose name says "show" and would still give the caller nothing back. A separate builder fits better. Export then becomes a thin layer over it, and tests can later fill the tables without any viewer at all.

The exporter is ExportReport. It takes the id list, a file name, pUseGroup, and a pOnePerTransaction switch that defaults to false. The format comes from the extension: .pdf goes to ExportToPdf, .xlsx to ExportToXlsx, and .xls to ExportToXls. Those are the formats a customer can open, and the XtraReport methods already exist on the base class the report derives from. Any other extension throws ArgumentException. An empty or null name throws as well. Both checks happen before any database query, so a bad file name costs nothing. The path goes through Path.GetFullPath, and the folder is created when it is missing. That way a relative name or a fresh export folder works without the caller preparing it.

For PDF I also set the document Author to the text already placed in aCompany1, which is the tran_comp_name setting. I set it only inside the export helper, just before ExportToPdf. A PDF saved by hand from the preview is therefore not affected.

In single-file mode, BuildReport runs once with the whole list and one file is written. An empty id list still turns the where part into " and 1=0 ", so the report has no main rows. For a file export an empty document is useless, so ExportReport checks aMainDataTable.Rows.Count and returns 0 without writing anything. The same holds when none of the ids exist. Otherwise it returns 1. Returning the file count rather than void lets the caller tell "nothing to send" apart from success.

In per-transaction mode, BuildReport runs once per id with a one-element list. The where part becomes, for example, " and ShippingTran._auto_id in ( 5 ) ", so each report holds exactly that transaction. Its single main row carries index "1." and _auto_id 1. That is right for a document meant for one customer. It also keeps Relation1 and GroupHeader1 working exactly as they do for one row today.

The file name is the base name without its extension, plus an underscore, plus a suffix, plus the lower-cased extension, in the same folder. The suffix is the main row's order_no, trimmed. BuildReport copies order_no from tran_customer_order with ToString, so a null order number arrives as an empty string. In that case the database id is used instead. Characters from Path.GetInvalidFileNameChars are replaced with an underscore, so an order number like "PO/17" becomes "PO_17".

Two transactions can share an order number, and the same id can appear twice in the list. I keep a list of suffixes already used and compare them case-insensitively, because the usual file systems here do not distinguish case. A repeated suffix gets "_" plus the id appended. Without this, the second export would silently overwrite the first file.

Here is a worked example. Take ids 5 and 9, where 5 has order number "PO-17" and 9 has none, and the file name is "C:\out\orders.pdf". Today the only option is one preview holding both transactions, labelled "1." and "2.". With per-transaction export, the result is C:\out\orders_PO-17.pdf and C:\out\orders_9.pdf, each with one row labelled "1.", and the return value is 2. If 9 were also "PO-17", the second file would be orders_PO-17_9.pdf. Single-file export of the same list writes C:\out\orders.pdf with both transactions in lading-date order and returns 1. A name such as "orders.docx" throws before anything is read.

Per-transaction mode repeats the settings reads, the system date query and the main query once per id, on top of the detail and cargo queries that already run per row. For the handful of orders usually selected on the edit form this is acceptable. It keeps BuildReport the single source of how a report is filled. I am not reworking the query structure as part of this.

The footer bands depend on the _ReportFooter flag set in xrLabel51's BeforePrint. Each BuildReport call creates a fresh CustomerOrderReport, so the flag starts false for every exported document, just as for a previewed one. Export therefore lays out the same bands as the preview. The landscape A4 page setup comes from the designer and carries into the PDF unchanged.

Several comments describe the flow in terms of ShowReport filling the tables: the file header, the constructor note about InitializeComponent, and the GetDataSet note. They need to name BuildReport as the filler and describe ShowReport and ExportReport as the two consumers. The comment about the empty id list gains a remark that export writes nothing in that case. The old closing lines that built the list and called PrintMergeReport move into ShowReport, and BuildReport simply returns the report.

A test should pin down several things. BuildReport with a known id fills MainDataTable and DetailDataTable as the previewed report did. ExportReport with an empty list returns 0 and creates no file. An unsupported extension throws before any query. Per-transaction export of two ids writes two files whose names carry the order numbers. Equal order numbers, including ones that differ only in case, produce distinct file names with the id appended.

@@ -1,10 +1,11 @@
 /*
- * Builds a landscape A4 shipping report. ShowReport reads the ShippingTran rows for the given ids
+ * Builds a landscape A4 shipping report. BuildReport reads the ShippingTran rows for the given ids
  * and copies each one into the report's MainDataTable, using a running index in place of the
  * database id. For each row it then loads the detail lines, merging them when grouping is on, and
- * the cargo rows, whose values are folded into text fields on the main row. The filled report goes
- * to ReportViewer.PrintMergeReport. The IReport members expose the dataset built by the designer,
- * and the remaining members do nothing.
+ * the cargo rows, whose values are folded into text fields on the main row. ShowReport sends the
+ * filled report to ReportViewer.PrintMergeReport, and ExportReport writes it to a PDF or Excel
+ * file without opening a preview, either as one file or as one file per transaction. The IReport
+ * members expose the dataset built by the designer, and the remaining members do nothing.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// InitializeComponent creates the tables, relations and bands, so it must run before
-        /// ShowReport touches aMainDataTable or aDetailDataTable.
+        /// BuildReport touches aMainDataTable or aDetailDataTable.
         /// </summary>
         public CustomerOrderReport()
         {
@@ -28,7 +29,7 @@
         #region IReport 成員
 
         /// <summary>
-        /// Returns the same dataset instance that ShowReport fills row by row.
+        /// Returns the same dataset instance that BuildReport fills row by row.
         /// </summary>
         public System.Data.DataSet GetDataSet()
         {
@@ -69,7 +70,99 @@
         public static void ShowReport(List<long> pShippingTranAutoIDList, bool pUseGroup = true, bool pPreview = true)
         {
             List<DevExpress.XtraReports.IReport> aReportList = new List<DevExpress.XtraReports.IReport>();
-
+            // The list always holds this single report.
+            aReportList.Add(BuildReport(pShippingTranAutoIDList, pUseGroup));
+            ReportViewer.PrintMergeReport(aReportList, pPreview, false, "");
+        }
+
+        /// <summary>
+        /// Writes the report for pShippingTranAutoIDList to pFileName without a preview. The format
+        /// follows the extension: .pdf, .xlsx or .xls; any other extension throws ArgumentException
+        /// before the database is read. With pOnePerTransaction false a single file holds every
+        /// transaction. With it true each id gets its own file in the same folder, named after the
+        /// base name plus the customer order number (or the id when the order number is empty),
+        /// e.g. orders.pdf and order PO-17 give orders_PO-17.pdf. Reports without any main row
+        /// write no file. Returns the number of files written.
+        /// </summary>
+        public static int ExportReport(List<long> pShippingTranAutoIDList, string pFileName, bool pUseGroup = true, bool pOnePerTransaction = false)
+        {
+            if (string.IsNullOrEmpty(pFileName))
+                throw new ArgumentException("A file name is required.", "pFileName");
+
+            string aFullPath = System.IO.Path.GetFullPath(pFileName);
+            string aExtension = System.IO.Path.GetExtension(aFullPath).ToLowerInvariant();
+            if (aExtension != ".pdf" && aExtension != ".xlsx" && aExtension != ".xls")
+                throw new ArgumentException("Unsupported export format: " + aExtension, "pFileName");
+
+            string aFolder = System.IO.Path.GetDirectoryName(aFullPath);
+            if (!string.IsNullOrEmpty(aFolder))
+                System.IO.Directory.CreateDirectory(aFolder);
+
+            if (!pOnePerTransaction)
+            {
+                CustomerOrderReport aReport = BuildReport(pShippingTranAutoIDList, pUseGroup);
+                if (aReport.aMainDataTable.Rows.Count == 0)
+                    return 0;
+                ExportToFile(aReport, aFullPath, aExtension);
+                return 1;
+            }
+
+            string aBaseName = System.IO.Path.Combine(aFolder, System.IO.Path.GetFileNameWithoutExtension(aFullPath));
+            List<string> aUsedNames = new List<string>();
+            int aCount = 0;
+            foreach (long aTranAutoID in pShippingTranAutoIDList)
+            {
+                // A one-element list gives a report holding only this transaction, labelled "1.".
+                CustomerOrderReport aReport = BuildReport(new List<long>(new long[] { aTranAutoID }), pUseGroup);
+                if (aReport.aMainDataTable.Rows.Count == 0)
+                    continue;
+
+                string aSuffix = aReport.aMainDataTable.Rows[0]["order_no"].ToString().Trim();
+                if (string.IsNullOrEmpty(aSuffix))
+                    aSuffix = aTranAutoID.ToString();
+                foreach (char aChar in System.IO.Path.GetInvalidFileNameChars())
+                    aSuffix = aSuffix.Replace(aChar, '_');
+
+                // Two transactions can carry the same order number; the id keeps their files apart.
+                string aCheck = aSuffix;
+                if (aUsedNames.Exists(x => string.Equals(x, aCheck, StringComparison.OrdinalIgnoreCase)))
+                    aSuffix = aSuffix + "_" + aTranAutoID.ToString();
+                aUsedNames.Add(aSuffix);
+
+                ExportToFile(aReport, aBaseName + "_" + aSuffix + aExtension, aExtension);
+                aCount++;
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// Writes an already built report in the format named by pExtension, which ExportReport has
+        /// already checked.
+        /// </summary>
+        private static void ExportToFile(CustomerOrderReport pReport, string pFileName, string pExtension)
+        {
+            if (pExtension == ".pdf")
+            {
+                pReport.ExportOptions.Pdf.DocumentOptions.Author = pReport.aCompany1.Text;
+                pReport.ExportToPdf(pFileName);
+            }
+            else if (pExtension == ".xlsx")
+            {
+                pReport.ExportToXlsx(pFileName);
+            }
+            else
+            {
+                pReport.ExportToXls(pFileName);
+            }
+        }
+
+        /// <summary>
+        /// pShippingTranAutoIDList selects the ShippingTran rows to print. pUseGroup merges detail
+        /// lines that share the same subno, product, weight text and factory. The returned report is
+        /// filled but neither previewed nor printed; ShowReport and ExportReport hand it on.
+        /// </summary>
+        public static CustomerOrderReport BuildReport(List<long> pShippingTranAutoIDList, bool pUseGroup = true)
+        {
             string aCompanyChiName = Common.GetSetting("tran_comp_name", "DEMO Company");  //設定檔中的公司中文檔名稱
             string aCompanyEngName = Common.GetSetting("tran_comp_name_other", "DEMO Company");
             string aCompanyChiAddress = Common.GetSetting("tran_comp_address", "");
@@ -79,7 +172,7 @@
             string aWherePart = "";
             // The ids are longs joined with commas, so [5, 9] gives " in ( 5,9 ) ". An empty list
             // becomes "1=0" instead of an invalid "in ( )", so the query returns no rows and the
-            // report has no main rows.
+            // report has no main rows; ExportReport then writes no file.
             if (pShippingTranAutoIDList.Count > 0) {
                 aWherePart = " and ShippingTran._auto_id in ( " + string.Join(",", pShippingTranAutoIDList.ToArray()) + " ) ";
             } else {
@@ -277,9 +370,7 @@
                 aIndex++;
             }
 
-            aReportList.Add(aReport);
-            // The list always holds this single report.
-            ReportViewer.PrintMergeReport(aReportList, pPreview, false, "");
+            return aReport;
         }
 
         /// <summary>
